The receiver tests only ever send a request as one whole write: the head and then a small body, one connection at a time. A receiver that answered after a single read, mishandled a body spread over many reads, or broke when several units post at once would still pass every test. The tests should show that requests are read whole when they arrive in small pieces or carry a large body, and that overlapping connections are served correctly. The apk chunks should add up to the file byte for byte, both when read in turn and when fetched together.

Every socket test goes through Net.Raw. Raw opens a TcpClient bound to the sender address, builds the head "METHOD target HTTP/1.1", Host and Content-Length, and writes it with one Write. It writes the body with a second Write, then reads until the receiver closes. The largest body sent this way is the status JSON of a few dozen bytes, and the put bodies are a handful of bytes, "a;b" or "xy". On loopback those two writes almost always reach the receiver together in its first read. The tests therefore never push the receiver to gather a request line, a header block or a body across several reads. A receiver that parses whatever its first read returned would pass all of them.

The same goes for concurrency. Each test makes one request, waits for the answer and only then makes the next. The one place where traffic overlaps is the Terminal test, where the Python stub posts status while the test polls. That does not check what lands on disk when several uploads are open at the same moment. In the field, many units upload on their own timers, so overlapping puts are the normal case for this receiver.

The apk test has a related gap. It checks that the chunk at offset 2048 with len 952 equals the file's tail, and that over-long or unknown chunks are refused. It never shows that the chunks a terminal would ask for, read one after another, rebuild the whole 3000-byte file. It also never asks for chunks on separate connections at once, which a downloader might do.

I want the tests to pin all of this down, and the natural place to start is Raw itself. I am adding an overload that takes two extra values: a piece size and a pause in milliseconds. When the piece is positive, the overload joins the head and body into one buffer and writes it piece bytes at a time, sleeping pause ms between writes. A one-byte piece then splits the Content-Length value itself, and a seven-byte piece cuts the request line, the header lines and the blank line at arbitrary points. A piece of 0 or less keeps today's two writes exactly. The existing Raw signature stays and forwards with 0 and 0, so Get, Http and every caller elsewhere in the suite send the same bytes as before. When pieces are used I also set NoDelay on the client, so that Nagle does not quietly merge the small writes back into one segment.

I considered adding optional parameters to Http instead. Http already has an optional from parameter, and its callers pass it by position, so putting more optional parameters after it would work. But Http turns the body into a UTF-8 string, and the large-body test needs random binary bytes. An overload on Raw serves both the text and the binary cases and leaves Http alone.

For the overlapping requests I am adding a helper that runs a function for indexes 0 to n−1, each on its own thread. All threads wait on one ManualResetEvent and are released together. The helper joins them all and returns the results in index order. An exception thrown on a worker thread would bring down the test host rather than fail the test. So each thread catches its own exception, and the helper rethrows the first one after the join, wrapped with the index of the failing request. Assertions stay on the test thread: the workers only return what they got.

Release at the same instant is not enough for the requests to overlap, because a tiny request can be fully served before the next thread has even connected. In the concurrent put test each thread therefore sends with 50-byte pieces and 10 ms pauses. A body of about 1000 bytes plus its head then takes over twenty writes, roughly a fifth of a second, and all four units 51 to 54 are mid-request together. Each unit gets a body of a different length and letter: 1000 'a', 1001 'b', 1002 'c', 1003 'd'. A receiver that mixed up buffers or files between connections would then show up as a wrong size, wrong content or a wrong sizes line. For unit 52 the expected answer is "200 size=1001", the stored file holds 1001 'b', and sizes answers "200 events/2026-12-04.csv=1001\n".

The split-request test uses unit 48. It first puts the 16 bytes "0123456789abcdef" at offset 0 in 7-byte pieces. Under the present helper this request could not be sent split at all. With the new helper it must answer 200 with body "size=16". Then "ghij" goes to offset 16 one byte at a time and must give "size=20", with the stored file reading "0123456789abcdefghij". A split request must also be judged like a whole one, so a one-byte body at offset 3, sent in 5-byte pieces, must still get 409 with "size=20". That matches the rule the Handle test already pins for offsets other than 0 and the current size.

The large-body test uses unit 49 and its log name 261201_49000000.CSV. It keeps the unit digits the log pattern demands and the upper-case extension the sizes listing reports. It puts 64 KiB of random bytes seeded with 49 at offset 0, expecting "size=65536". That is many times any plausible single read buffer, and the bytes include every value, so a receiver that decoded the body as text would corrupt it. It then appends 1000 more bytes at offset 65536, expecting "size=66536". The stored file must equal the two arrays joined, and sizes must answer "200 log/261201_49000000.CSV=66536\n".

For the apk, I extend the existing test and add a new one. The existing test gains a loop that reads offset 0, 1024 and 2048, each with len set to the smaller of 1024 and what is left. That makes 1024, 1024 and 952 bytes, and the three chunks joined must equal the file. The last request is the same 952-byte tail already checked, so this agrees with the refusal of len 1024 at 2048 just below. The new test builds a 5000-byte file with code 210, starts a job for unit 55 and fetches its five 1000-byte chunks together through the threading helper. Each chunk must equal its own slice of the file. The job must not be marked done, since no status has reported code 210, and TakeUpdate clears it afterwards as the existing test does for unit 45.

Net.Apk rewrites the same apk folder and version.json on each call. The tests share the "app" collection and run one after another, so a different size and code here do not disturb the other apk tests. Each of those builds its own file first.

The new tests, and the Put test, compare what reached disk. The Put test currently spells the path out as three nested Path.Combine calls from NetSync.CombiRoot. I am moving that into a small helper that takes a unit, a kind and a name, and using it everywhere a stored file is read. The path it builds is identical, so the Put test checks the same file as before.

Finally, the header comment describes Raw as framing each request by hand, one per connection. I am extending it to say that Raw can also send in pieces and that requests can be run together, so that it stays true. No existing assertion is dropped or loosened. The units 48, 49, 51 to 54 and 55 are not used by any other test, so the new files and jobs cannot collide with the existing cases, including the weight tests on unit 44.

@@ -3,8 +3,11 @@
  * point directly. The Net helpers hold the shared state: one per-process working folder, one free
  * port chosen once, and a receiver restarted only when it is not already listening on that port.
  * Raw frames each request by hand and reads until the receiver closes the connection, so each call
- * is one request on its own connection. Apk and Terminal build an update file with its
- * version.json and launch the Python terminal stub that posts to the receiver, so the update tests
+ * is one request on its own connection. Raw can also send a request in small pieces with pauses
+ * between them, and Together runs several requests at once on their own threads, so the tests
+ * show the receiver gathering split requests and serving overlapping connections. Apk and
+ * Terminal build an update file with its version.json and launch the Python terminal stub that
+ * posts to the receiver, so the update tests
  * can follow a job from StartUpdate to Done.
  */
 using System;
@@ -64,7 +67,7 @@
             // An empty body at an offset inside the file is accepted and reports the size
             // unchanged; the content check below shows nothing was cut.
             Assert.Equal("200 size=6", Net.Put(q + "2", ""));
-            Assert.Equal("abcdef", File.ReadAllText(Path.Combine(Path.Combine(Path.Combine(NetSync.CombiRoot, "43"), "events"), "2026-12-02.csv")));
+            Assert.Equal("abcdef", File.ReadAllText(Net.Stored("43", "events", "2026-12-02.csv")));
             // Offset 0 writes from scratch, so the 6-byte file becomes 2 bytes.
             Assert.Equal("200 size=2", Net.Put(q + "0", "gh"));
             string a = "unit=43&kind=events&name=2026-12-02.csv&offset=0", l = "unit=43&kind=log&name=261201_43000000.CSV&offset=0";
@@ -82,6 +85,71 @@
         }
 
         /// <summary>
+        /// The head and body of a put arrive in small pieces with pauses between them, so the
+        /// receiver has to gather the request over several reads before it can answer.
+        /// </summary>
+        [Fact]
+        public void Put_split_into_small_pieces_on_the_wire_is_read_whole() {
+            int port = Net.Start();
+            string q = "/combi/put?unit=48&kind=events&name=2026-12-03.csv&offset=";
+            byte[] got;
+            // 7-byte pieces cut the request line, the header lines and the blank line ending them.
+            Assert.Equal(200, Net.Raw(port, "POST", q + "0", Encoding.UTF8.GetBytes("0123456789abcdef"), "127.0.0.1", 7, 30, out got));
+            Assert.Equal("size=16", Encoding.UTF8.GetString(got));
+            // One byte per write, so even the Content-Length value arrives split.
+            Assert.Equal(200, Net.Raw(port, "POST", q + "16", Encoding.UTF8.GetBytes("ghij"), "127.0.0.1", 1, 5, out got));
+            Assert.Equal("size=20", Encoding.UTF8.GetString(got));
+            Assert.Equal("0123456789abcdefghij", File.ReadAllText(Net.Stored("48", "events", "2026-12-03.csv")));
+            // A split request is judged like a whole one: an offset inside the file is still 409.
+            Assert.Equal(409, Net.Raw(port, "POST", q + "3", Encoding.UTF8.GetBytes("X"), "127.0.0.1", 5, 20, out got));
+            Assert.Equal("size=20", Encoding.UTF8.GetString(got));
+        }
+
+        /// <summary>
+        /// A 64 KiB binary body takes many reads to arrive. Every byte must land in the file, and
+        /// an append at the reported size must follow it.
+        /// </summary>
+        [Fact]
+        public void Put_of_a_body_many_reads_long_stores_every_byte_and_appends_after_it() {
+            int port = Net.Start();
+            byte[] first = new byte[64 << 10]; new Random(49).NextBytes(first);
+            byte[] more = new byte[1000]; new Random(50).NextBytes(more);
+            string q = "/combi/put?unit=49&kind=log&name=261201_49000000.CSV&offset=";
+            byte[] got;
+            Assert.Equal(200, Net.Raw(port, "POST", q + "0", first, "127.0.0.1", out got));
+            Assert.Equal("size=65536", Encoding.UTF8.GetString(got));
+            Assert.Equal(200, Net.Raw(port, "POST", q + "65536", more, "127.0.0.1", out got));
+            Assert.Equal("size=66536", Encoding.UTF8.GetString(got));
+            Assert.Equal(first.Concat(more).ToArray(), File.ReadAllBytes(Net.Stored("49", "log", "261201_49000000.CSV")));
+            Assert.Equal("200 log/261201_49000000.CSV=66536\n", Net.Http(port, "GET", "/combi/sizes?unit=49", null));
+        }
+
+        /// <summary>
+        /// Four units upload at the same time, each on its own connection. Every upload must end
+        /// in its own unit's file with its own size and content.
+        /// </summary>
+        [Fact]
+        public void Puts_from_several_connections_at_once_each_land_in_their_own_unit() {
+            int port = Net.Start();
+            string[] units = { "51", "52", "53", "54" };
+            // Each request goes out in 50-byte pieces 10 ms apart, so the four are on the wire
+            // over the same stretch of time rather than one after another.
+            string[] answers = Net.Together(units.Length, i => {
+                byte[] got;
+                int code = Net.Raw(port, "POST", "/combi/put?unit=" + units[i] + "&kind=events&name=2026-12-04.csv&offset=0",
+                    Encoding.UTF8.GetBytes(new string((char)('a' + i), 1000 + i)), "127.0.0.1", 50, 10, out got);
+                return code + " " + Encoding.UTF8.GetString(got);
+            });
+            // Different lengths and letters per unit, so a mix-up between connections shows as a
+            // wrong size, wrong content or wrong listing.
+            for (int i = 0; i < units.Length; i++) {
+                Assert.Equal("200 size=" + (1000 + i), answers[i]);
+                Assert.Equal(new string((char)('a' + i), 1000 + i), File.ReadAllText(Net.Stored(units[i], "events", "2026-12-04.csv")));
+                Assert.Equal("200 events/2026-12-04.csv=" + (1000 + i) + "\n", Net.Http(port, "GET", "/combi/sizes?unit=" + units[i], null));
+            }
+        }
+
+        /// <summary>
         /// The nonce from StartUpdate ties chunks to one job for one unit, and a chunk must lie
         /// wholly inside the 3000-byte file.
         /// </summary>
@@ -96,6 +164,14 @@
             // 2048 + 952 ends exactly at 3000, so this is the file's tail byte for byte.
             Assert.Equal(200, Net.Get(q + "&offset=2048&len=952", out got));
             Assert.Equal(file.Skip(2048).ToArray(), got);
+            // Reading in 1024-byte chunks, the last cut to the 952 bytes left, gives back the
+            // whole file.
+            var whole = new MemoryStream();
+            for (int off = 0; off < file.Length; off += 1024) {
+                Assert.Equal(200, Net.Get(q + "&offset=" + off + "&len=" + Math.Min(1024, file.Length - off), out got));
+                whole.Write(got, 0, got.Length);
+            }
+            Assert.Equal(file, whole.ToArray());
             // 2048 + 1024 = 3072 runs past 3000, so the chunk is refused whole rather than cut
             // short.
             Assert.Equal(404, Net.Get(q + "&offset=2048&len=1024", out got));
@@ -120,6 +196,28 @@
         }
 
         /// <summary>
+        /// The five 1000-byte chunks of a 5000-byte file, asked for together on their own
+        /// connections, each come back as their own slice of the file.
+        /// </summary>
+        [Fact]
+        public void Apk_chunks_asked_for_at_once_each_come_back_whole_and_in_place() {
+            Net.Start();
+            CombiApk.Info info = Net.Apk(5000, 210, "2.1.0");
+            byte[] file = File.ReadAllBytes(info.Path);
+            NetSync.UpdateJob job = NetSync.StartUpdate("55", info, "1.0.0");
+            // A refused chunk comes back as null, which fails the comparison below.
+            byte[][] chunks = Net.Together(5, i => {
+                byte[] got;
+                return Net.Get("/combi/apk?unit=55&n=" + job.Nonce + "&offset=" + (i * 1000) + "&len=1000", out got) == 200 ? got : null;
+            });
+            for (int i = 0; i < chunks.Length; i++)
+                Assert.Equal(file.Skip(i * 1000).Take(1000).ToArray(), chunks[i]);
+            // No status has reported code 210, so serving chunks alone does not end the job.
+            Assert.False(job.Done);
+            NetSync.TakeUpdate("55");
+        }
+
+        /// <summary>
         /// SaveSettings writes exactly two lines and LoadSettings reads them back. A port it
         /// rejects (80 here) keeps the value already held, while the enabled flag is still taken.
         /// </summary>
@@ -225,10 +323,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs f for 0 to n - 1, each on its own thread, with all threads let go at once so their
+        /// requests overlap. It waits for every thread, rethrows the first failure and otherwise
+        /// returns the results in index order.
+        /// </summary>
+        public static T[] Together<T>(int n, Func<int, T> f) {
+            var results = new T[n];
+            var errors = new Exception[n];
+            using (var go = new ManualResetEvent(false)) {
+                var threads = new Thread[n];
+                for (int i = 0; i < n; i++) {
+                    int k = i;
+                    // An exception left on a worker thread would end the test host, so each
+                    // thread keeps its own for the test thread to rethrow.
+                    threads[k] = new Thread(() => { go.WaitOne(); try { results[k] = f(k); } catch (Exception e) { errors[k] = e; } });
+                    threads[k].Start();
+                }
+                go.Set();
+                foreach (Thread t in threads) t.Join();
+            }
+            Exception first = errors.FirstOrDefault(e => e != null);
+            if (first != null) throw new Exception("request " + Array.IndexOf(errors, first) + " failed", first);
+            return results;
+        }
+
         public static NetSync.Machine Machine(string unit) {
             // Only entries with an empty Kind match, so other entries listed for the same unit are
             // passed over.
             return NetSync.Machines().Find(m => m.Unit == unit && m.Kind == "");
+        }
+
+        // Where the receiver keeps an upload: CombiRoot, then the unit, the kind and the name.
+        public static string Stored(string unit, string kind, string name) {
+            return Path.Combine(Path.Combine(Path.Combine(NetSync.CombiRoot, unit), kind), name);
         }
 
         public static string Put(string target, string body) {
@@ -252,14 +380,31 @@
 
         // One request from the given local address; the status code, and the body in got.
         public static int Raw(int port, string method, string target, byte[] body, string from, out byte[] got) {
+            return Raw(port, method, target, body, from, 0, 0, out got);
+        }
+
+        // As above, but a positive piece sends the request, head and body together, piece bytes
+        // per write with pause ms between writes, so the receiver has to gather it over several
+        // reads. A piece of 0 or less sends the head and then the body in one write each.
+        public static int Raw(int port, string method, string target, byte[] body, string from, int piece, int pause, out byte[] got) {
             // The client is bound to `from` with an ephemeral port, so the receiver sees that
             // loopback address as the sender.
             using (var c = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0))) {
+                // Nagle is off when sending in pieces, so each write leaves as its own segment
+                // instead of being merged with the next.
+                c.NoDelay = piece > 0;
                 c.Connect(IPAddress.Loopback, port);
                 NetworkStream s = c.GetStream();
                 body = body ?? new byte[0];
                 byte[] head = Encoding.ASCII.GetBytes(method + " " + target + " HTTP/1.1\r\nHost: pc\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                s.Write(head, 0, head.Length); s.Write(body, 0, body.Length);
+                if (piece <= 0) { s.Write(head, 0, head.Length); s.Write(body, 0, body.Length); }
+                else {
+                    byte[] req = head.Concat(body).ToArray();
+                    for (int i = 0; i < req.Length; i += piece) {
+                        if (i > 0) Thread.Sleep(pause);
+                        s.Write(req, i, Math.Min(piece, req.Length - i));
+                    }
+                }
                 // Reads until the receiver closes the connection, so this depends on the receiver
                 // closing after each response. The reply's Content-Length is not consulted.
                 var ms = new MemoryStream(); s.CopyTo(ms);
